The markers that say which names an activity property can refer to (geometry, parameter, variable, point code, link code and shape code) have nothing in common beyond being attributes. Code that wants to know what a given property may refer to has to know and test for every marker separately, and a marker added later is easily overlooked. It should be possible to ask one question about a property and get back every kind of name it accepts, including markers inherited from an overridden property. Existing checks for individual markers must keep working exactly as they do today.

The six CanRefer attributes are pure markers. Each is a sealed class deriving straight from `Attribute`, with an empty public constructor that calls `base()`. The only information one carries is its own type, so the meaning "this property can hold a geometry name" lives in the class name and nowhere a program can read it, short of comparing types.

That is enough when a caller cares about exactly one kind. The designer code does this today: one helper tests whether an attribute is a `CanReferGeometryNameAttribute`, another compares a type with `typeof(CanReferPointCodeNameAttribute)`. It falls short when the question is turned round and a caller has a property and wants to know what it may refer to. The answer then takes six separate tests, and nothing reminds anyone to write a seventh if another marker appears.

Take a property marked with both `CanReferParameterNameAttribute` and `CanReferVariableNameAttribute`. At present the nearest common type of the two is `Attribute` itself, so asking reflection for that type also returns every unrelated attribute on the property, and the caller must sort them. What I want is a single answer that says parameter and variable, and nothing else.

So I give the markers a common abstract base, `CanReferNameAttribute`, which holds a `ReferableNameKinds` value. Each marker passes its own kind to the base constructor. For the property above, `GetKinds` starts at `None`, combines `Parameter` (2) with `Variable` (4) and returns 6, which reads as both flags. A property with only the geometry marker gives `Geometry`, and one with no marker gives `None`.

The enum has to be a flags enum and not a plain list, because the markers are separate attribute types and nothing stops a property from carrying several. With a plain enum the query would have to return a collection, and callers would search it for membership. With flags the test is one mask, and a caller interested in all three code kinds can combine them in its own mask. I keep the values as distinct powers of two and add no named combinations, since no need for one is evident here.

I considered replacing the six markers by one attribute that takes the kind as an argument. It would be shorter, but it would break the designer checks that name individual types, and probably a good many property declarations in the activities. Keeping the six types, their names and their parameterless constructors means that a declaration such as `[CanReferLinkCodeName]` compiles unchanged. The base class adds a shared view on top of the markers and takes nothing away.

Another option was an abstract property that each marker overrides. It works, but needs more lines per class to say the same thing. With a constructor parameter on the base, a new marker that derives from it cannot compile without naming its kind, and the constructor chain is already written out in every marker, so the value goes where `base()` stands now. The field is readonly and the property has only a getter, so a marker's kind is fixed once it is built.

The type checks deserve a careful look. An `is` test against a sealed marker is still true only for that marker, because the new base sits above it and not below. A `typeof` equality compares exact types and is indifferent to the base class. The only type test that gains meaning is one against the new base, which nobody can have written yet. The base is abstract, so it cannot be put on a property by itself and leave the kind undefined.

Inheritance is the subtle part of the lookup. The markers declare `Inherited = true`, but `PropertyInfo.GetCustomAttributes` ignores its inherit argument for properties, so a query written that way would silently miss a marker placed on a virtual property in a base activity. The static `Attribute.GetCustomAttributes` does walk up the overridden properties, and I use it with inherit set to true. If a base property is marked for point codes and its override for link codes, the result is `PointCode | LinkCode`, which matches what the usage declaration promises.

I use the plural lookup deliberately. The singular `GetCustomAttribute` throws an ambiguity exception when more than one attribute matches the requested type, and asking for the common base makes that a normal situation. Combining with a bitwise or also makes the order in which reflection returns the attributes irrelevant. A null property is left to the framework call, which already rejects it with an `ArgumentNullException`.

I repeat the attribute usage on the base so that it states the same property-only, inherited contract as the markers, and each marker keeps its own declaration. Everything new stays at the default internal accessibility, like the markers, so nothing is exposed more widely than before. The one new import is `System.Reflection`, for `PropertyInfo`. Moving the designer helpers over to the query is a separate step, and nothing forces it.

A test should pin down that each of the six markers reports its own kind, since a wrong constant copied between near-identical classes is the likeliest mistake. Beyond that it should cover a property with two markers, a property with none, and an override that carries no marker while its base property does. One further check that a geometry marker is still recognised by its own type, and that a parameter marker is not taken for it, guards the behaviour existing callers rely on.

@@ -1,21 +1,78 @@
 using System;
+using System.Reflection;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
+    /// <summary>
+    /// Lists the kinds of names that a property can refer to. A property may accept several kinds at once.
+    /// </summary>
+    [Flags]
+    enum ReferableNameKinds
+    {
+        None = 0,
+        Geometry = 1,
+        Parameter = 2,
+        Variable = 4,
+        PointCode = 8,
+        LinkCode = 16,
+        ShapeCode = 32
+    }
+
+    /// <summary>
+    /// Common base of the custom attributes that state which kind of name a property can refer to.
+    /// </summary>
+    /// <seealso cref="System.Attribute" />
+    [AttributeUsage(AttributeTargets.Property, Inherited = true)]
+    abstract class CanReferNameAttribute : Attribute
+    {
+        private readonly ReferableNameKinds _kind;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CanReferNameAttribute" /> class.
+        /// </summary>
+        protected CanReferNameAttribute(ReferableNameKinds kind)
+            : base()
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the kind of name that the marked property can refer to.
+        /// </summary>
+        public ReferableNameKinds Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Combines the kinds of all markers on the given property, including those inherited from overridden properties.
+        /// </summary>
+        public static ReferableNameKinds GetKinds(PropertyInfo property)
+        {
+            ReferableNameKinds kinds = ReferableNameKinds.None;
+            // PropertyInfo.GetCustomAttributes ignores inheritance for properties; the static lookup does not.
+            foreach (CanReferNameAttribute marker in Attribute.GetCustomAttributes(property, typeof(CanReferNameAttribute), true))
+            {
+                kinds |= marker.Kind;
+            }
+            return kinds;
+        }
+    }
+
     /// <summary>
     /// Defines the CanReferGeometryName custom attribute, which enables ValidationBehavior for given properties
     /// that do not possess other behaviors that satisfy the ValidationBehaviorRequirements.
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
-    sealed class CanReferGeometryNameAttribute : Attribute
+    sealed class CanReferGeometryNameAttribute : CanReferNameAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CanReferGeometryNameAttribute" /> class.
         /// </summary>
         public CanReferGeometryNameAttribute()
-            : base()
+            : base(ReferableNameKinds.Geometry)
         {
         }
 
@@ -27,13 +84,13 @@
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
-    sealed class CanReferParameterNameAttribute : Attribute
+    sealed class CanReferParameterNameAttribute : CanReferNameAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CanReferParameterNameAttribute" /> class.
         /// </summary>
         public CanReferParameterNameAttribute()
-            : base()
+            : base(ReferableNameKinds.Parameter)
         {
         }
     }
@@ -44,13 +101,13 @@
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
-    sealed class CanReferVariableNameAttribute : Attribute
+    sealed class CanReferVariableNameAttribute : CanReferNameAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CanReferVariableNameAttribute" /> class.
         /// </summary>
         public CanReferVariableNameAttribute()
-            : base()
+            : base(ReferableNameKinds.Variable)
         {
         }
     }
@@ -61,13 +118,13 @@
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
-    sealed class CanReferPointCodeNameAttribute : Attribute
+    sealed class CanReferPointCodeNameAttribute : CanReferNameAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CanReferPointCodeNameAttribute" /> class.
         /// </summary>
         public CanReferPointCodeNameAttribute()
-            : base()
+            : base(ReferableNameKinds.PointCode)
         {
         }
     }
@@ -78,13 +135,13 @@
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
-    sealed class CanReferLinkCodeNameAttribute : Attribute
+    sealed class CanReferLinkCodeNameAttribute : CanReferNameAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CanReferLinkCodeNameAttribute" /> class.
         /// </summary>
         public CanReferLinkCodeNameAttribute()
-            : base()
+            : base(ReferableNameKinds.LinkCode)
         {
         }
     }
@@ -95,13 +152,13 @@
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
-    sealed class CanReferShapeCodeNameAttribute : Attribute
+    sealed class CanReferShapeCodeNameAttribute : CanReferNameAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CanReferShapeCodeNameAttribute" /> class.
         /// </summary>
         public CanReferShapeCodeNameAttribute()
-            : base()
+            : base(ReferableNameKinds.ShapeCode)
         {
         }
     }
